The bundle coverage test only picks up keys made of capital letters and underscores, written tight against the parentheses. A key with a digit, such as ERR_404, or a call written as GetString( "SAVE" ), is never checked, so a missing resource can slip through. The scan should catch those forms too, and its pattern should have a test of its own.

The coverage test reads every source file under src. It runs the pattern Get(Bundle)?String\("([A-Z_]+)"\) over the text and prefixes EJ_ when the Bundle group matched. It then checks that the bundle resolves each distinct key. The character class [A-Z_]+ must be followed at once by the closing quote, and the quote must be followed at once by the closing parenthesis. So GetString("ERR_404") gives no match, because the class stops at the 4 and no quote follows. GetString( "SAVE" ) gives no match either, because of the spaces. Both keys drop out of the list without a word, and the test passes even when the bundle lacks them.

I want to widen the pattern so a key starts with a capital letter or an underscore and may hold digits after that, and so whitespace may pad the literal inside the parentheses. The first character stays [A-Z_], so every key the old pattern found is still found and nothing is loosened. I also want the pattern pinned by a test on a fixed string. Today the only proof that the scan works is the count check above 50, and that says nothing about which forms are recognised. For that I move the pattern and the EJ_ prefixing into a small static helper in ResourceBundleTests that turns one source text into its keys. The coverage test then calls the helper per file through SelectMany, and a new fact feeds the helper a made-up line. A test that copied the pattern would drift from the real scan; with the helper, both use one definition. I keep the regex as a static readonly Regex beside the helper, since the scan runs over every file.

With the new lines, GetString("ERR_404") gives ERR_404 and rb.GetBundleString("SAVE_2") gives EJ_SAVE_2. The match starts at Get, so the receiver in front does not matter. GetString( "ERR_404" ) now gives ERR_404 as well. GetString(name) still gives nothing, because there is no literal. GetString("lower") gives nothing, because the first character must be a capital or an underscore and the match is case-sensitive. The new fact pins exactly this: EJ_OK, EJ_SAVE_2 and ERR_404 come out in source order, and the other two calls yield nothing.

One result follows from sharpening. If the sources already pass digit-bearing keys or spaced literals, the coverage test may now list keys the bundle lacks. That is the gap the task is about, not a regression. The locale-folder filter, the Distinct, the count check and the empty-array comparison stay exactly as they are. The comment above the scan moves its description of the prefixing onto the helper, since the comment would otherwise describe code that no longer stands there.

No production code changes. The helper is private to the test class, and the tests outside this class do not depend on it.

@@ -99,6 +99,28 @@
 
     public class ResourceBundleTests
     {
+        // A literal key passed to GetString or GetBundleString. The key starts with a capital or an
+        // underscore and may hold digits after that; spaces may pad it inside the parentheses.
+        private static readonly Regex KeyLookup = new Regex("Get(Bundle)?String\\(\\s*\"([A-Z_][A-Z0-9_]*)\"\\s*\\)");
+
+        // Pulls the looked-up keys out of one source text, in order. GetBundleString keys get the
+        // EJ_ prefix, and GetString keys are taken as written.
+        private static string[] LookedUpKeys(string text)
+        {
+            return KeyLookup.Matches(text).Cast<Match>()
+                .Select(m => (m.Groups[1].Success ? "EJ_" : "") + m.Groups[2].Value)
+                .ToArray();
+        }
+
+        [Fact]
+        public void KeyScanReadsBothLookupsWithDigitsAndSpacing()
+        {
+            // A variable or a lower-case literal is no key, so the last two calls give nothing.
+            string text = "a = GetString(\"EJ_OK\"); b = rb.GetBundleString(\"SAVE_2\"); c = GetString( \"ERR_404\" );"
+                + " d = GetString(name); e = GetString(\"lower\");";
+            Assert.Equal(new[] { "EJ_OK", "EJ_SAVE_2", "ERR_404" }, LookedUpKeys(text));
+        }
+
         [Fact]
         public void UnshippedLocaleFallsBackToEnglish()
         {
@@ -123,12 +145,11 @@
         {
             // The path climbs five levels from the test output folder to src.
             string src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src"));
-            // Files under a locale folder are skipped. GetBundleString keys get the EJ_ prefix,
-            // and GetString keys are taken as written.
+            // Files under a locale folder are skipped. LookedUpKeys gives each file's keys with
+            // the EJ_ prefix already applied to GetBundleString keys.
             var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.Contains(Path.DirectorySeparatorChar + "locale" + Path.DirectorySeparatorChar))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Get(Bundle)?String\\(\"([A-Z_]+)\"\\)").Cast<Match>())
-                .Select(m => (m.Groups[1].Success ? "EJ_" : "") + m.Groups[2].Value)
+                .SelectMany(f => LookedUpKeys(File.ReadAllText(f)))
                 .Distinct().ToList();
             // A count above 50 shows the scan found the sources; an empty list would pass the next
             // check.
